While a game runs, every rendered frame asks the game logic whether one side holds every objective, and it keeps asking while the game is paused. Objectives change hands far more slowly than frames are drawn, so nearly all of that work is wasted. Look at the objectives about ten times per second of game time, and not at all while paused. It is fine if a win is noticed about a tenth of a second late, if a hold lost again within that time goes unnoticed, or if a game decided during a pause ends on resuming. The clock must stay exact, and a win just before time runs out must still count as a win.

The per-frame update does two jobs after it has dealt with the pause button. It takes Time.deltaTime off gameTimer, and then it evaluates timeUp || logic.IsDecided(). The clock is a subtraction and a comparison. The second job is a call into the game logic, and since timeUp is false on every frame but the last of a timed game, that call happens on practically every frame.

I take IsDecided to go over the objectives and compare who holds them, which is probably a loop. It may well be cheap on a small map, but it grows with the number of objectives the map places, and its answer is the same for long stretches. Asking at the display's rate makes the cost depend on how fast the machine draws, which has nothing to do with how often an objective can change hands.

The paused case is the plainest waste. Unpause puts Time.timeScale back to 1, so a pause is a stopped time scale, and Time.deltaTime is then 0. The clock subtraction does nothing on such a frame, yet the objectives are still queried, for as long as the pause menu stays open.

The ideal would be to ask only when an objective changes owner. That needs the objectives or the logic to announce the change, and nothing in this class receives such an announcement. AddObjective tells me when one is placed, not when one is taken. So I keep polling and make the polling slower, which stays inside this class and asks nothing new of GameLogic or GameObjective.

I settle on an interval of 0.1 seconds, held in a private constant, with a countdown beside the other private state. A tenth of a second is hard to notice at the end of a game, and it still removes most of the calls at ordinary frame rates. I don't make it a public field, because that would put one more setting in the inspector that nobody has a reason to tune.

The countdown runs on game time, not on real time. That ties the delay to what can happen in the game, and it fits the pause: a frame whose elapsed time is 0 returns before touching either the clock or the objectives. I test the elapsed time itself and not a paused flag, because a flag would go wrong if some other code restored the time scale without calling Unpause.

With frames of 0.015625 seconds, the present lines call IsDecided 64 times in one second of play, provided the game goes on. With the countdown starting at 0, the first frame asks at once and sets it to 0.1. Six further frames bring it down to 0.00625, and the seventh takes it below 0, so the next question falls on frame 8, then 15, and so on to 64. That is 10 calls in place of 64.

The price is a late ending. If the last objective falls just after a look, the next look comes on the first frame by which 0.1 seconds have passed, so the delay is below the interval plus one frame. A side that holds everything and loses an objective again inside that gap no longer ends the game. Both follow from looking less often, and I accept them openly instead of hiding them.

What I don't accept is a win turning into a timeout. EndGame receives timeUp, and what the player is told probably depends on it. Suppose the frames last 0.03 seconds, a look happens with 0.11 seconds left, and a side completes its hold right after it. The present code sees that on the next frame, at 0.08 left, and ends the game with timeUp false. A plain countdown would still stand at 0.01 when 0.02 seconds remain, and the following frame would run out of time first and pass true.

So once the remaining time is within one interval, a look is due on every frame. In the example that means at 0.08 left, the same frame and the same argument as today. This adds only a handful of calls at the end of a timed game. One gap stays: a single frame longer than the interval can jump from just outside that stretch straight past 0. It takes a hitch at exactly that moment, and I don't think it deserves more machinery.

A game without a limit has a timer below 0, as the comment on the property says, so the last-stretch condition has to require gameTimer above 0 as well. Otherwise every unlimited game would count as being in its last moments and would be polled each frame, which is precisely what I want to stop. The clock step keeps its existing rule too: it leaves a timer that isn't positive alone, and on running out it holds the value at 0 and reports that once.

Two events should bring the next look forward. Placing an objective changes what holding all of them means, so AddObjective clears the countdown and the next running frame asks. Unpause does the same, because a hold may have been completed between the last look and the pause. Today such a game can end behind the pause menu; now it ends on the first running frame after resuming. Neither touches the index given to the objective or the time scale.

I move the clock step and the question of whether a look is due into two small private methods. The update then reads in order: skip a frozen frame, advance the clock, end the game if time is up or if a look is due and finds it decided. The order matters, since the last-stretch condition must see the timer after this frame's subtraction. Callers see the same public members; the pause tests that compare GameTimer before and after still hold, because the timer stands still at zero elapsed time and falls again on the first running frame.

Tests should pin the behaviour, not the number of calls alone. One game with every objective held should end within 0.1 seconds plus a frame. One should complete the hold with 0.08 seconds left and must end as decided, not as timed out. One should stay paused for many frames with no query and an unchanged timer, then end right after Unpause if it is already decided. An unlimited game deserves a case as well, to show that it is polled at the slower rate. Any existing test that steps a single short frame after the last capture and expects the end would have to step a little further, and that still has to be checked.

@@ -4,10 +4,17 @@
 
 /// <summary>
 /// Runs a game: the clock, pausing, the objectives the map places, and the end when time runs out
-/// or one side holds every objective.
+/// or one side holds every objective. The clock moves every frame; the objectives are looked at
+/// only a few times a second.
 /// </summary>
 public class GameController : SingletonBehavior<GameController>
 {
+    /// <summary>
+    /// Seconds of game time between two looks at whether one side holds every objective. A game
+    /// can run on for this long, plus a frame, after it is decided.
+    /// </summary>
+    private const float ObjectiveCheckInterval = 0.1f;
+
     public GameLogic logic;
     public GameObject pauseDisplay;
     /// <summary>
@@ -19,6 +26,11 @@
     private bool gameOver;
     private bool playerDead;
     private int objectiveCount;
+    /// <summary>
+    /// Seconds until the objectives are looked at again; at 0 or below, the next running frame
+    /// looks.
+    /// </summary>
+    private float untilObjectiveCheck;
 
     /// <summary>
     /// Seconds left; below 0 when the game has no time limit.
@@ -53,19 +65,16 @@
             pauseDisplay.SetActive(true);
         }
 
-        bool timeUp = false;
-        if (gameTimer > 0)
+        float elapsed = Time.deltaTime;
+        if (elapsed <= 0)
         {
-            gameTimer -= Time.deltaTime;
-            if (gameTimer <= 0)
-            {
-                // Held at 0, since a negative timer would read as no limit.
-                gameTimer = 0;
-                timeUp = true;
-            }
+            // Paused: no time passes, so neither the clock nor the objectives need a look.
+            return;
         }
 
-        if (timeUp || logic.IsDecided())
+        // The clock goes first, since the objective check depends on the time left.
+        bool timeUp = AdvanceClock(elapsed);
+        if (timeUp || (ObjectiveCheckDue(elapsed) && logic.IsDecided()))
         {
             EndGame(timeUp);
         }
@@ -85,6 +94,8 @@
     {
         Time.timeScale = 1;
         pauseDisplay.SetActive(false);
+        // The game may have been decided between the last look and the pause.
+        untilObjectiveCheck = 0;
     }
 
     public int[] ObjectiveCounts()
@@ -102,6 +113,8 @@
         // Indices follow placement order; CoreUI shows the objective at the same index.
         objective.Index = objectiveCount++;
         logic.AddObjective(objective);
+        // One more objective changes what holding all of them means.
+        untilObjectiveCheck = 0;
     }
 
     private void EndGame(bool timeUp)
@@ -133,6 +146,45 @@
         StartCoroutine(LoadReplayScreen());
     }
 
+    /// <summary>
+    /// Takes the elapsed seconds off the clock. True only on the frame the time runs out.
+    /// </summary>
+    private bool AdvanceClock(float elapsed)
+    {
+        if (gameTimer <= 0)
+        {
+            return false;
+        }
+
+        gameTimer -= elapsed;
+        if (gameTimer > 0)
+        {
+            return false;
+        }
+
+        // Held at 0, since a negative timer would read as no limit.
+        gameTimer = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts down to the next look at the objectives. True on the frames that should look.
+    /// </summary>
+    private bool ObjectiveCheckDue(float elapsed)
+    {
+        untilObjectiveCheck -= elapsed;
+
+        // Just before time runs out every frame looks, so a late win is not taken for a timeout.
+        bool lastMoments = gameTimer > 0 && gameTimer <= ObjectiveCheckInterval;
+        if (untilObjectiveCheck > 0 && !lastMoments)
+        {
+            return false;
+        }
+
+        untilObjectiveCheck = ObjectiveCheckInterval;
+        return true;
+    }
+
     private IEnumerator LoadReplayScreen()
     {
         yield return new WaitForSeconds(endDelay);
